The recorder stores exchanges in the order they complete, but the replay only accepts questions in exactly the recorded order. A session whose sends overlap can therefore be refused by its own faithful recording, simply because a later question happened to finish first. We want a replay that can be asked to accept questions in whatever order they come, including from several threads at once. It must still refuse anything the recording does not contain, give each recorded answer only once, and count what is left. Strict order stays the default, so existing replays behave as they do now.

The recorder adds an exchange only after the inner call has returned, and its own comment says that concurrent sends end up in the list in order of completion. The replay holds a single position, `next`, and compares each incoming send with the exchange at that position only. For a session that sends one thing at a time, the two orders are the same. For a session with overlapping sends they need not be, and then the replay refuses questions that the recording does contain.

Take a session that sends GET plan and, before the answer arrives, POST results, where the POST finishes first. The recording holds POST results at position 0 and GET plan at position 1. On replay the session sends GET plan first, the present code looks at position 0, sees that the method differs and throws the "expected ... but the session sent ..." exception. Nothing is wrong with either the session or the recording.

One way out is to have the recorder store exchanges in the order they were sent. I decide against it. It changes what `Exchanges` holds for everyone, it needs a reserved slot for a send that later throws and is meant to leave nothing behind, and it does not solve the matter anyway: two overlapping sends may start in a different order on the next run. The tolerance belongs on the replay side, where the questions are compared.

It must also be something one asks for. The strict order is a useful check for a sequential session, and the class comment is explicit that a replay which papers over differences proves nothing. So the constructor gets an optional `anyOrder` argument that defaults to false. A test already builds the replay from a transcript with that one argument and reads `Remaining`, and it keeps compiling and keeps getting the strict behaviour.

A single position cannot describe which exchanges are used up once they can be taken from the middle. I replace it with a `pending` list copied from the array, from which an exchange is removed when it is answered. In strict mode the candidate is always index 0, which is the same exchange that `next` points at today. `Remaining` becomes the count of the list, and the exhausted check becomes a count of zero, with the same message as before. In the example above with `anyOrder` set, GET plan is found at index 1 and answered, `Remaining` goes from 2 to 1, and POST results then takes the one exchange left.

The rule for what fits stays the same: equal method, equal path shape, equal body keys. I put it in one local function so that the search and the strict comparison cannot drift apart. Shape comparison raises one new question, though. If the recording has GET exams/8 before GET exams/7 and the two share a shape, taking the first fit would hand the answer for 8 to a question about 7. Strict mode has no choice to make here, but a search does. So it looks first for a pending exchange with the very same path, and only when there is none does it take the earliest one of the same shape. Sessions whose identifiers differ from the recording still get an answer that way.

When nothing pending fits, there is no single expected exchange to name, so reusing the strict wording would point at an arbitrary one. The any-order case gets its own `InvalidOperationException`, saying that no unanswered exchange fits and giving the method, shape and keys that were sent. A question repeated more often than it was recorded ends there too, or in the existing exhausted message if the list is already empty, because an answered exchange is gone from the list.

Overlapping sends can also arrive on different threads, and finding an exchange and removing it are two steps. Without protection, two sends could take the same answer. I move the matching into a private `Answer` method and call it under a lock on the list, much as the recorder locks its own. The exceptions still come straight out of `SendAsync` rather than through the returned task, so a caller sees them at the same moment as now.

Tests should pin down that a swapped pair is refused by default and answered with `anyOrder`, ending with `Remaining` at 0. They should also cover two paths of one shape recorded in reverse, each of which must get its own response, and an unrecorded question, which must throw and leave `Remaining` unchanged. The last case worth having asks the same question twice against one recorded exchange while another is still pending, and expects the second to be refused.

@@ -27,7 +27,8 @@
         // behind.
         var result = await inner.SendAsync(
             method, url, accessToken, jsonBody, connectTimeoutMillis, readTimeoutMillis, cancel).ConfigureAwait(false);
-        // Concurrent sends may finish in any order; the list holds them in order of completion.
+        // Concurrent sends may finish in any order; the list holds them in order of completion, so the
+        // replay of such a session has to be told to answer in any order.
         lock (exchanges)
         {
             exchanges.Add(new BarsOnlineExchange
@@ -43,43 +44,69 @@
     }
 }
 
-/// Answers a session from a recording, in order, and refuses any question the recording did not contain —
+/// Answers a session from a recording, in order unless told otherwise, and refuses any question the
+/// recording did not contain —
 /// a transcript tells you what the exchanges were, and a replay that papers over the difference proved
 /// nothing.
 public sealed class BarsReplayHttp : IBarsOnlineHttp
 {
-    private readonly BarsOnlineExchange[] exchanges;
-    private int next;
+    private readonly List<BarsOnlineExchange> pending;
+    private readonly bool anyOrder;
 
-    public BarsReplayHttp(BarsOnlineExchange[] exchanges)
+    /// <summary>
+    /// With anyOrder set, a send may take any exchange that fits it and is still unanswered. A session
+    /// whose sends overlap needs this, as its recording is in order of completion.
+    /// </summary>
+    public BarsReplayHttp(BarsOnlineExchange[] exchanges, bool anyOrder = false)
     {
-        this.exchanges = exchanges ?? throw new ArgumentNullException(nameof(exchanges));
+        pending = new List<BarsOnlineExchange>(exchanges ?? throw new ArgumentNullException(nameof(exchanges)));
+        this.anyOrder = anyOrder;
     }
 
     /// <summary>
     /// Zero once every recorded exchange was asked for, which a test can check at the end.
     /// </summary>
-    public int Remaining => exchanges.Length - next;
+    public int Remaining => pending.Count;
 
     public Task<(int status, string response)> SendAsync(
         string method, string url, string? accessToken, string? jsonBody,
         int connectTimeoutMillis, int readTimeoutMillis, CancellationToken cancel)
     {
-        if (next >= exchanges.Length)
+        // Overlapping sends may come from different threads, and no two may take the same exchange.
+        lock (pending)
+            return Task.FromResult(Answer(method, url, jsonBody));
+    }
+
+    private (int status, string response) Answer(string method, string url, string? jsonBody)
+    {
+        if (pending.Count == 0)
             throw new InvalidOperationException("The online transcript has no answer for " + method + " " + BarsOnlineTranscript.RelativePath(url) + ".");
-        var expected = exchanges[next];
         var path = BarsOnlineTranscript.RelativePath(url);
         var keys = BarsOnlineTranscript.Keys(jsonBody);
         // The path is compared by shape, so identifiers may differ; body keys must match exactly,
         // while token, body values and timeouts are not compared.
-        if (expected.method != method
-            || BarsOnlineTranscript.Shape(expected.path) != BarsOnlineTranscript.Shape(path)
-            || expected.requestKeys != keys)
+        bool Fits(BarsOnlineExchange exchange) => exchange.method == method
+            && BarsOnlineTranscript.Shape(exchange.path) == BarsOnlineTranscript.Shape(path)
+            && exchange.requestKeys == keys;
+        var index = 0;
+        if (anyOrder)
+        {
+            // Exchanges may differ in nothing but an identifier, so the very same path is preferred.
+            index = pending.FindIndex(exchange => exchange.path == path && Fits(exchange));
+            if (index < 0)
+                index = pending.FindIndex(Fits);
+            if (index < 0)
+                throw new InvalidOperationException(
+                    "The online transcript has no unanswered exchange that fits " + method + " "
+                    + BarsOnlineTranscript.Shape(path) + " {" + keys + "}.");
+        }
+        var expected = pending[index];
+        if (!Fits(expected))
             throw new InvalidOperationException(
                 "The online transcript expected " + expected.method + " "
                 + BarsOnlineTranscript.Shape(expected.path) + " {" + expected.requestKeys
                 + "} but the session sent " + method + " " + BarsOnlineTranscript.Shape(path) + " {" + keys + "}.");
-        next++;
-        return Task.FromResult((expected.status, expected.response));
+        pending.RemoveAt(index);
+        return (expected.status, expected.response);
     }
 }
